Correcting a wrong e-file confirmation number works for only one form at a time. When a company's informative returns of several forms carry the same wrong number, the caller has to send the same correction once per form. Each round waits for the indexes and blocks until its update finishes, and in between the returns disagree about the number. Let one correction optionally cover further forms of the same company and number. A request that names a single form, as callers send today, must keep matching exactly the returns it matches now.

The command carries a company, the current number, the correct number and one Form. The handler turns these into a query string of three clauses joined with AND, the last being InformativeType followed by the name of that one form. Since the property holds a single enum value and the string has room for just one, a caller with three affected forms has to issue three commands that differ in nothing else.

That is more than a matter of typing. The header says that each run waits for the indexes to catch up and then blocks until the update finishes. The first update probably makes the index stale again, so the second command would pay for another wait. Between commands some forms carry the corrected number and others the wrong one, and a caller that fails halfway leaves them that way. Selecting all the forms in one query removes the gap between commands, though I make no claim that the server treats the whole update as one transaction.

I am adding an optional AdditionalForms property and leaving Form as it is. Turning Form into a collection would break every caller that assigns a single value, and making it nullable would change its type for anyone who reads it. Making the form clause optional, so that a missing form means all forms, is tempting too. But then forgetting to set a value would widen a bulk overwrite, which is a bad way for this operation to fail. With a separate list, the wider reach has to be asked for by naming the forms.

For the query itself I repeat the clause that already works, once per form, joined with OR. The index field and the way the enum is written stay the same, so nothing new is assumed about the index. The OR group has to stand in brackets: next to the AND clauses, an unbracketed OR could loosen the company or number condition, and returns outside the intended selection might be overwritten. When there is only one form I write the clause bare, so the query string is identical to the present one.

Take a company key K, a number N and made-up form names FormA and FormB. Today, Form = FormA gives CompanyId:K AND EFileConfirmationNumber:N AND InformativeType:FormA, and there is no way to mention FormB. With the new property unset, the result is that same string. With AdditionalForms holding FormB, the last part becomes (InformativeType:FormA OR InformativeType:FormB), and the first two clauses are untouched.

A few inputs need a settled meaning. A null or empty list means Form alone. A caller may well repeat Form in the list or list a form twice, so I remove duplicates before building the clauses; Form = FormA with a list holding only FormA therefore still yields the bare clause. Form always counts, even if the list does not mention it. Because it is an enum, a caller who fills only the list would also select whatever Form defaults to, so the comment on the property has to say that Form is always included.

Escaping needs no new work. The further forms are enum values written by name, exactly like Form, while the company key and the number keep going through RavenQuery.Escape. The comment above the query speaks of one form, as does the header, so both need new wording. The value written to the matching returns remains CorrectEFileConfirmationNumber, and the handler still ends in WaitForCompletion.

A test should pin the query text for an unset list, an empty list, a list that only repeats Form, and a list with two other forms. An integration test against an embedded store would be worth having too: returns of two listed forms change, while a return of an unlisted form, one of another company and one with a different number all keep their values. That last check is what shows the brackets doing their job.

@@ -1,7 +1,8 @@
 /*
  * Replaces one e-file confirmation number with another on all of a company's informative returns
- * of one form, as a set-based patch on the server. Handle builds a query on the informative
- * returns index that matches the company, the current number and the form. It waits for the
+ * of one form, or of several forms at once, as a set-based patch on the server. Handle builds a
+ * query on the informative returns index that matches the company, the current number and any
+ * of the forms asked for. It waits for the
  * indexes to catch up through WaitForNonStaleIndexesSaga, then runs UpdateByIndex with a single
  * Set patch and blocks until that finishes.
  */
@@ -16,6 +17,8 @@
 using Raven.Json.Linq;
 using simplyCQRS;
 using simplyCQRS.Command;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RalmeVia.Module.PRPay17.CQRS.Commands
 {
@@ -25,6 +28,11 @@
         public string EFileConfirmationNumber { get; set; }
         public string CorrectEFileConfirmationNumber { get; set; }
         public Data.Enums.InformativeType Form { get; set; }
+
+        // Further forms that carry the same wrong number and are corrected together with Form.
+        // Form is always included, whether or not it is repeated here. Null or empty means
+        // Form alone.
+        public IEnumerable<Data.Enums.InformativeType> AdditionalForms { get; set; }
     }
 
     public class InformativesEFileConfirmationNumberBulkEditCommandHandler
@@ -44,9 +52,10 @@
             // "Informatives/InformativeReturnsIndex".
             var indexName = "Informatives_InformativeReturnsIndex".Replace("_", "/");
 
-            // The company key and the number go through RavenQuery.Escape. Form is an enum written
-            // by its name, so it needs no escaping.
-            var query = $"CompanyId:{RavenQuery.Escape(companyKey)} AND EFileConfirmationNumber:{RavenQuery.Escape(command.EFileConfirmationNumber)} AND InformativeType:{command.Form}";
+            // The company key and the number go through RavenQuery.Escape. The forms are enums
+            // written by name, so they need no escaping.
+            var formClause = BuildFormClause(command);
+            var query = $"CompanyId:{RavenQuery.Escape(companyKey)} AND EFileConfirmationNumber:{RavenQuery.Escape(command.EFileConfirmationNumber)} AND {formClause}";
 
             // UpdateByIndex touches only what the index already holds. Waiting first keeps
             // documents written just before this command from being missed.
@@ -65,5 +74,25 @@
                                    }
                                }).WaitForCompletion();
         }
+
+        // One clause per form, joined with OR. The brackets keep the OR apart from the AND
+        // clauses around it. A single form is written bare.
+        private static string BuildFormClause(InformativesEFileConfirmationNumberBulkEditCommand command)
+        {
+            var forms = new List<Data.Enums.InformativeType> { command.Form };
+            if (command.AdditionalForms != null)
+            {
+                forms.AddRange(command.AdditionalForms);
+            }
+
+            var clauses = forms
+                .Distinct()
+                .Select(form => $"InformativeType:{form}")
+                .ToList();
+
+            return clauses.Count == 1
+                ? clauses[0]
+                : "(" + string.Join(" OR ", clauses) + ")";
+        }
     }
 }
